The lens motor window can only send the lens to one position at a time. To check that the lens lands correctly across its range, an operator has to pick every preset by hand, watch the live number settle and remember the worst miss. Please let the window run through all twelve presets by itself, show progress, and report the largest landing error and where it occurred, in the three supported languages. The operator must be able to stop it at any moment, closing the window must stop it too, and the other controls should be locked meanwhile. A slightly taller window is fine.

The window describes itself as a test and setup tool, yet the testing half is entirely manual. It jogs, runs a reference move and sends the lens to a typed or preset position, while the 50 ms timer does one thing: it formats the TanFeng axis value into lab_i_real_data. Nothing relates that value to the position that was asked for, so judging whether the lens landed well is left to the operator's eye.

Take a preset of 450 where the lens comes to rest at 447. Under the present tick the display reads 447 and that is all. The operator has to know that 450 was requested, subtract, and keep the worst figure in mind over twelve moves. With the sweep, the same rest position gives an error of -3, which is kept if it is larger in magnitude than anything seen so far, and the run ends with "Max error -3 at 450".

The timer is the natural place to drive this. It already fires on the UI thread and already reads the value I need. A loop in a click handler that sends a move and then waits would freeze the live display and the stop button for the whole run. A worker thread would need marshalling back to the controls and would talk to the lens interface from a second thread, which I have no reason to believe is safe.

The central question is how to know that a move has finished. I don't want to rest on whether Go returns at once or only at the end of the move, and that would still have to be checked in the motor code. Instead I use the axis value itself: when it stays within one unit of an anchor position for ten consecutive ticks, roughly half a second, the lens counts as standing still.

The anchor matters. Comparing each tick only with the previous one would treat a slow creep as standstill, since every single step could be under a unit. By moving the anchor only when the value leaves the band, and resetting the steady count at that moment, a creeping lens keeps restarting the count. It also copes with a positioning move that overshoots and comes back, provided the pause at the turning point is shorter than half a second, which it probably is.

I considered waiting until the lens is within some tolerance of the target instead. That would need a tolerance nobody has defined, and a lens that stops short would simply never arrive, hiding exactly the fault the test is meant to find. Measuring at standstill turns a short landing into a number. The price is that a lens which does not start within the first half second is recorded with its full remaining distance as error, which is a fair thing to report for a test.

There still has to be a way out when the value never settles, for instance with a jittering reading. Each target gets 600 ticks, about thirty seconds. If standstill has not been reached by then, the sweep sends the all-stop, ends, and names the target that did not settle. It does not go on to the next preset, because continuing on an axis that behaves like this gives no useful figure.

While a sweep runs, other commands would spoil it. Calculate, Read and Write rebuild the presets, so the target list could change under a running sweep, and a jog or a typed move would send the lens elsewhere. Rather than put a check into every handler, I disable the jog labels, the Ref and Go buttons, the position box, the preset combo and the parameter group together. The sweep button stays live and turns into the stop button, so one method decides both its text and the state of the rest from sweep_idx.

Stopping by hand uses Motor_All_Stop on g_Motor, the call that field is already held for. Its comment says it serves only the release of a jog label, so that sentence has to widen. Closing the window goes through the same stop, since otherwise the lens would carry on with its last move with no window left to watch it. When no sweep is running, closing sends no stop, because the stop method returns straight away while the index is -1.

The range can be too small to give useful presets. The step is rounded down to a multiple of 10, so a small range yields a step of zero and twelve identical targets. Sweeping those would report a flattering result for a lens that never moved. The last preset being 0 is a sufficient sign of this, and in that case the window says there is no range and sends nothing. Negative presets are allowed through, since they are still distinct targets.

The order of the statements around each move deserves care. The index and the counters are set before Go is called, so that if Go should pump window messages and let a tick in, that tick sees a consistent state for the new target. The anchor is deliberately kept from the previous resting place; the first real movement replaces it. At the start of a sweep it is taken from the live value.

The axis value goes through Convert.ToDouble, because here it has only ever been handed to String.Format and I don't want to depend on which numeric type the array holds. The display line itself stays as it is, so the large number keeps updating in the same format during a sweep.

The texts need all three languages, and Language is public. The SDK interface form and the debug app both fetch the shared instance and call Language on it, quite possibly before the form is loaded. So the refresh I call at its end touches only controls, never the motor objects. It also keeps the button reading as a stop button if the language is switched mid-run. The texts start out in English, so an unknown language number leaves a usable button.

Tests should pin down the decision logic with a fake lens and a controllable axis value. With targets reached exactly, the run should issue twelve moves in order and report 0. With one target resting at 447 instead of 450 it should report -3 at 450. A value that keeps moving should end the run after 600 ticks with one all-stop. Pressing the button mid-run should stop the motor, re-enable the controls and send no further move, and an all-zero preset list should send none at all. On layout, the client height grows from 487 to 519 to hold the new row beneath the parameter group.

@@ -1,6 +1,8 @@
 /*
  * A test and setup window for a lens motor. It jogs the lens, runs a reference move, sends it to a
- * typed or preset position, and shows the live TanFeng axis value every 50 ms. It also edits lens
+ * typed or preset position, and shows the live TanFeng axis value every 50 ms. The same timer drives
+ * a sweep that visits the twelve presets in order and reports the largest landing error; the other
+ * controls are locked until it ends or is stopped. The window also edits lens
  * parameters, which go through AccessParPcb: true before the fields are read back, false after
  * they are set. Load must run first because it fetches the motor and parameter objects the
  * handlers use. Calculate, Read and Write then set limt_pos to 0..LensRange and rebuild the twelve
@@ -90,6 +92,8 @@
 
         private void frmLensMotorTest_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Without this the lens would finish its last sweep move with no window to watch it.
+            StopSweep("");
             _Instance = null;
         }
 
@@ -142,6 +146,8 @@
             this.btn读取 = new System.Windows.Forms.Button();
             this.grb总行程 = new System.Windows.Forms.GroupBox();
             this.txt自动初始化 = new System.Windows.Forms.TextBox();
+            this.btnSweep = new System.Windows.Forms.Button();
+            this.labSweepResult = new System.Windows.Forms.Label();
             this.grb总行程.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -400,6 +406,25 @@
             this.cmbPosList.Size = new System.Drawing.Size(267, 20);
             this.cmbPosList.TabIndex = 8;
             this.cmbPosList.SelectionChangeCommitted += new System.EventHandler(this.cmbPosList_SelectionChangeCommitted);
+            // 
+            // btnSweep
+            // 
+            this.btnSweep.Location = new System.Drawing.Point(4, 489);
+            this.btnSweep.Name = "btnSweep";
+            this.btnSweep.Size = new System.Drawing.Size(70, 24);
+            this.btnSweep.TabIndex = 10;
+            this.btnSweep.Text = "Sweep";
+            this.btnSweep.UseVisualStyleBackColor = true;
+            this.btnSweep.Click += new System.EventHandler(this.btnSweep_Click);
+            // 
+            // labSweepResult
+            // 
+            this.labSweepResult.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labSweepResult.Location = new System.Drawing.Point(80, 489);
+            this.labSweepResult.Name = "labSweepResult";
+            this.labSweepResult.Size = new System.Drawing.Size(191, 24);
+            this.labSweepResult.TabIndex = 11;
+            this.labSweepResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btn读取
             // 
@@ -453,7 +478,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(276, 487);
+            this.ClientSize = new System.Drawing.Size(276, 519);
+            this.Controls.Add(this.labSweepResult);
+            this.Controls.Add(this.btnSweep);
             this.Controls.Add(this.grb总行程);
             this.Controls.Add(this.cmbPosList);
             this.Controls.Add(this.txt_pos);
@@ -511,6 +538,8 @@
         private System.Windows.Forms.Button btn读取;
         private System.Windows.Forms.GroupBox grb总行程;
         private System.Windows.Forms.TextBox txt自动初始化;
+        private System.Windows.Forms.Button btnSweep;
+        private System.Windows.Forms.Label labSweepResult;
         #endregion
 
         /// <summary>
@@ -518,9 +547,49 @@
         /// </summary>
         private ILensMotor g_LensMotor;
         /// <summary>
-        /// General motor object, used here only to stop motion when a jog label is released.
+        /// General motor object, used here only to stop motion: when a jog label is released and
+        /// when a sweep is broken off.
         /// </summary>
         private IMotor g_Motor;
+
+        /// <summary>
+        /// Largest distance from the anchor position that still counts as standing still.
+        /// </summary>
+        private const double SWEEP_STEADY_BAND = 1.0;
+        /// <summary>
+        /// Timer ticks without movement after which the lens counts as landed, about 0.5 s.
+        /// </summary>
+        private const int SWEEP_STEADY_TICKS = 10;
+        /// <summary>
+        /// Timer ticks allowed for one preset before the sweep gives up, about 30 s.
+        /// </summary>
+        private const int SWEEP_TIMEOUT_TICKS = 600;
+
+        /// <summary>
+        /// Index in camera_pos_list the sweep is driving to, or -1 while no sweep runs.
+        /// </summary>
+        private int sweep_idx = -1;
+        private int sweep_ticks = 0;
+        private int sweep_steady = 0;
+        /// <summary>
+        /// Anchor for the standstill check. It moves only when the lens leaves the steady band, so
+        /// a slow creep is not taken for standstill.
+        /// </summary>
+        private double sweep_anchor = 0;
+        /// <summary>
+        /// Largest landing error so far (landed minus target) and the preset it belongs to.
+        /// </summary>
+        private double sweep_max_err = 0;
+        private int sweep_max_pos = 0;
+
+        /// <summary>
+        /// Sweep texts, replaced by Language.
+        /// </summary>
+        private String sweep_start_text = "Sweep";
+        private String sweep_stop_text = "Stop";
+        private String sweep_result_text = "Max error {0:F0} at {1}";
+        private String sweep_timeout_text = "No standstill at {0}";
+        private String sweep_norange_text = "No lens range";
         /// <summary>
         /// Machine parameters. Their limt_pos fields are rewritten by Calculate, Read and Write.
         /// </summary>
@@ -617,6 +686,11 @@
                     btn计算.Text = "Calculate";
                     btn写入.Text = "Write";
                     btn读取.Text = "Read";
+                    sweep_start_text = "Sweep";
+                    sweep_stop_text = "Stop";
+                    sweep_result_text = "Max error {0:F0} at {1}";
+                    sweep_timeout_text = "No standstill at {0}";
+                    sweep_norange_text = "No lens range";
                     break;
                 case 1://简体中文
                     this.Text = "新镜头3";
@@ -634,6 +708,11 @@
                     this.btn计算.Text = "计算";
                     this.btn写入.Text = "写入";
                     this.btn读取.Text = "读取";
+                    sweep_start_text = "巡检";
+                    sweep_stop_text = "停止";
+                    sweep_result_text = "最大误差 {0:F0}，位置 {1}";
+                    sweep_timeout_text = "未停稳，目标 {0}";
+                    sweep_norange_text = "无有效行程";
                     break;
                 case 2://繁体中文
                     this.Text = "新鏡頭3";
@@ -651,8 +730,14 @@
                     this.btn计算.Text = "計算";
                     this.btn写入.Text = "寫入";
                     this.btn读取.Text = "讀取";
+                    sweep_start_text = "巡檢";
+                    sweep_stop_text = "停止";
+                    sweep_result_text = "最大誤差 {0:F0}，位置 {1}";
+                    sweep_timeout_text = "未停穩，目標 {0}";
+                    sweep_norange_text = "無有效行程";
                     break;
             }
+            ShowSweepState();
             return;
         }
 
@@ -661,6 +746,122 @@
             // Shows the live TanFeng value with no decimals. A minimum width of 1 means there is
             // no padding.
             lab_i_real_data.Text = String.Format("{0,1:F0}", ControlDevice.Instance.real_data[(Int32)MOTOR_AXIS.TanFeng]);
+            if (sweep_idx >= 0)
+            {
+                SweepTick(Convert.ToDouble(ControlDevice.Instance.real_data[(Int32)MOTOR_AXIS.TanFeng]));
+            }
+        }
+
+        /// <summary>
+        /// Starts a sweep over the presets, or stops the one that is running.
+        /// </summary>
+        private void btnSweep_Click(object sender, EventArgs e)
+        {
+            if (sweep_idx >= 0)
+            {
+                StopSweep("");
+                return;
+            }
+            // A range too small for a step makes every preset 0, so there is nothing to visit.
+            if (0 == camera_pos_list[camera_pos_list.Length - 1])
+            {
+                labSweepResult.Text = sweep_norange_text;
+                return;
+            }
+            sweep_anchor = Convert.ToDouble(ControlDevice.Instance.real_data[(Int32)MOTOR_AXIS.TanFeng]);
+            sweep_max_err = 0;
+            sweep_max_pos = camera_pos_list[0];
+            SweepGo(0);
+            ShowSweepState();
+        }
+
+        /// <summary>
+        /// Sends the lens to one preset. The state is set before Go so that a tick arriving during
+        /// the call already belongs to the new target.
+        /// </summary>
+        private void SweepGo(int idx)
+        {
+            sweep_idx = idx;
+            sweep_ticks = 0;
+            sweep_steady = 0;
+            labSweepResult.Text = String.Format("{0}/{1}  {2}", idx + 1, camera_pos_list.Length, camera_pos_list[idx]);
+            g_LensMotor.Go(camera_pos_list[idx]);
+        }
+
+        /// <summary>
+        /// One timer step of a running sweep. Once the lens stands still its landing error is
+        /// taken and the next preset follows; after the last one the largest error is shown.
+        /// </summary>
+        private void SweepTick(double pos)
+        {
+            sweep_ticks++;
+            if (Math.Abs(pos - sweep_anchor) > SWEEP_STEADY_BAND)
+            {
+                sweep_anchor = pos;
+                sweep_steady = 0;
+            }
+            else
+            {
+                sweep_steady++;
+            }
+
+            int target = camera_pos_list[sweep_idx];
+            if (sweep_steady < SWEEP_STEADY_TICKS)
+            {
+                if (sweep_ticks >= SWEEP_TIMEOUT_TICKS)
+                {
+                    StopSweep(String.Format(sweep_timeout_text, target));
+                }
+                return;
+            }
+
+            double err = pos - target;
+            if (Math.Abs(err) > Math.Abs(sweep_max_err))
+            {
+                sweep_max_err = err;
+                sweep_max_pos = target;
+            }
+            if (sweep_idx < camera_pos_list.Length - 1)
+            {
+                SweepGo(sweep_idx + 1);
+                return;
+            }
+            sweep_idx = -1;
+            ShowSweepState();
+            labSweepResult.Text = String.Format(sweep_result_text, sweep_max_err, sweep_max_pos);
+        }
+
+        /// <summary>
+        /// Breaks off a running sweep, stops the motor and shows the given text. Does nothing
+        /// while no sweep runs.
+        /// </summary>
+        private void StopSweep(String text)
+        {
+            if (sweep_idx < 0)
+            {
+                return;
+            }
+            sweep_idx = -1;
+            g_Motor.Motor_All_Stop();
+            ShowSweepState();
+            labSweepResult.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the sweep button text and locks every other control while a sweep runs, so that
+        /// neither the lens nor the preset list can be changed under it.
+        /// </summary>
+        private void ShowSweepState()
+        {
+            bool idle = sweep_idx < 0;
+            btnSweep.Text = idle ? sweep_start_text : sweep_stop_text;
+            lab手动正移动.Enabled = idle;
+            lab手动负移动.Enabled = idle;
+            btn手动找尺中.Enabled = idle;
+            btn回退定位.Enabled = idle;
+            txt_pos.Enabled = idle;
+            cmbPosList.Enabled = idle;
+            grb总行程.Enabled = idle;
         }
 
         /// <summary>
